Every industries test puts at most one valid plant into a period. Nothing checks that a period can hold several plants and export all of them. Nothing checks either that a broken XML record leaves a valid record in the same batch untouched. Both are normal in real imports, so a regression there would go unnoticed. The tests should pin down both cases.

The three tests in this class cover a single text line round trip and a single XML record round trip. There is also a failure test that mixes three broken text lines with one good one. That failure test proves the counters work per line for text. But the only success it has is that one unchanged `Line`, and it never looks at the export afterwards. The XML half of it imports a single record that breaks two rules. So no test imports two valid plants into one period. And no XML test shows that a failure in one record does not stop or taint the next one. Both are things the import has to get right for real reports, which usually list many plants.

I want two new facts rather than more asserts in the existing ones. The existing tests each state one behaviour in their name, and the failure test already reads as a catalogue of rule messages. The first new fact imports `Line` and a copy with the plant code changed from ATIND01 to ATIND02. Branch 6, the load and the date stay as they are, so both lines pass every rule the failure test exercises. It expects a success count of 2, no errors, and both lines back from the export. The second fact feeds the XML import two records built with the `Industry` helper. The first is "DEIND03" with the valid branch "6", so it breaks only the country prefix rule. The second is a clean "ATIND02". It expects one success and one failure. It expects the prefix message without a line number, matching the format the existing XML asserts use. And the XML export must contain only the good record.

The order of exported rows is the main edge case. Nothing in these tests promises that `Run.Export` returns plants in import order. It probably follows whatever order the data layer reads them back in. So I sort the exported text lines ordinally before comparing. "ATIND01" sorts before "ATIND02", so the expected array is simply `Line` followed by the second line. `Array.Sort` and `StringComparer` come from `System`, which is already imported. The XML fact avoids the question entirely, since only one record survives to be exported.

Take the two text lines "…ATIND01…" and "…ATIND02…" as an example. Today no test runs that input. With the new fact, the import should log no errors and count 2 successes. The sorted export should equal exactly those two lines. For the XML batch, the new fact expects DEIND03 to give FailedCount 1 and the message "indCodePlant (DEIND03) does not start with AT". ATIND02 should give SuccessCount 1, and exporting the period should yield XML equal to `Run.Xml` of just the ATIND02 record.

Nothing existing changes. `Line` keeps its value, because another test writes it to an Industries.txt file, and the three current facts and the `Make` and `Industry` helpers stay as they are. Each new fact starts from `TestDb.ResetWithPeriod()`, so neither depends on data left by another test.

@@ -52,6 +52,21 @@
         }
 
         [Fact]
+        public void TwoPlantsInOnePeriodBothRoundTrip()
+        {
+            DataRow period = TestDb.ResetWithPeriod();
+            string second = Line.Replace("ATIND01", "ATIND02");
+            LoggingClass log = Run.Import(Make(period), period, Line, second);
+            Assert.Equal("", Run.Errors(log));
+            Assert.Equal(2, log.getCounter("Industries").SuccessCount);
+            string[] lines = Run.Export(Make(period), period, out log);
+            // The export order is not part of the contract, so the lines are compared sorted.
+            Array.Sort(lines, StringComparer.Ordinal);
+            Assert.Equal(new[] { Line, second }, lines);
+            Assert.Equal("", Run.Errors(log));
+        }
+
+        [Fact]
         public void XmlImportThenExportGivesTheSameIndustry()
         {
             DataRow period = TestDb.ResetWithPeriod();
@@ -89,5 +104,20 @@
             Assert.Contains("ERROR\tIndustries\tindCodePlant (DEIND02) does not start with AT", log.Lines);
             Assert.Contains("ERROR\tIndustries\tindBranch has incorrect value for 'BRANCH' (99)", log.Lines);
         }
+
+        [Fact]
+        public void XmlImportKeepsTheValidIndustryNextToABrokenOne()
+        {
+            DataRow period = TestDb.ResetWithPeriod();
+            var good = Industry("1", "ATIND02", "6");
+            // The first record breaks only the country prefix rule; the second breaks none.
+            LoggingClass log = Run.ImportXml(Make(period), period, new[] { Industry("1", "DEIND03", "6"), good });
+            Assert.Equal(1, log.getCounter("Industries").SuccessCount);
+            Assert.Equal(1, log.getCounter("Industries").FailedCount);
+            Assert.Contains("ERROR\tIndustries\tindCodePlant (DEIND03) does not start with AT", log.Lines);
+            UWWTD_DataUWWTD_Report report = Run.ExportXml(Make(period), period, out log);
+            Assert.Equal("", Run.Errors(log));
+            Assert.Equal(Run.Xml(new[] { good }), Run.Xml(report.Industries));
+        }
     }
 }
